StandardObjectIdGenerator only hands out ids one at a time, so a caller that needs several consecutive ids cannot get them reliably: as soon as some ids are in use, successive calls skip over the gaps. We want callers of this class to be able to ask for a run of consecutive ids of a given length, to check beforehand whether such a run is free, and to give a whole run back. A request that cannot be met, or a size below one, must fail clearly and leave both pools untouched. Existing single-id behaviour must stay the same.

The generator issues ids from 256 up to but excluding 2048, and its only way to hand one out is GiveNextAvailableId, which passes both pools to GeneratorsCommon and returns a single int. Nothing in that call lets a caller say that the next few ids belong together. A caller who wants four neighbouring ids has to call four times and hope.

That hope holds only on a fresh generator. The first two ids from a new one are 256 and 257, so it looks as if the generator counts upwards. Once ids are in use in the middle of the range, the free pool has holes. Returned ids make it worse: a returned id lands at the end of the available pool, so the order of that pool stops being numeric order, and I cannot treat neighbours in the collection as neighbours in value.

Take a generator reset with 258 as the only used id. Three calls to GiveNextAvailableId should give 256, 257 and 259, which is not a run. With the new GiveNextAvailableIdBlock(3), the search counts 256 and 257 as a run of two, falls back to zero at 258, then counts 259, 260 and 261. At 261 the run length equals three, and 261 - 3 + 1 gives 259 as the first id. A request for two on the same state gives 256, because the lowest run that is long enough wins.

The search therefore walks the id values themselves, from GeneratorStartId up to but excluding GeneratorEndId, and asks for each whether it is free. I copy the available pool into a HashSet first, since asking the ObservableCollection for every value would scan the list each time. Walking the pool in its own order would be shorter, but it is wrong as soon as one id has been returned. Sorting the pool in place is no option either, because AvailableIdsPool exposes that very collection and observers would see moves that mean nothing.

I also considered letting callers loop over GiveNextAvailableId and hand everything back when the ids turn out not to be adjacent. That disturbs the pool order on every failed attempt and raises change events for ids nobody keeps. Finding the run first and moving ids only afterwards avoids both. The moves go through RequestReservationForId and RequestReturnIdToAvailablePool, so a block changes the pools in the same way as single ids do, and observers get the moves one by one.

AvailableFreeIdsCount no longer answers the question a caller has before asking for a block. Ten free ids can be ten islands. IsIdBlockAvailable runs the same search and reports whether it finds anything, so the check and the allocation cannot disagree about what counts as a run. Without it, a caller would have to use the exception as a test.

When no run is long enough, GiveNextAvailableIdBlock throws InvalidOperationException with the generator name and the requested size. I do not reuse NoFreeIdException, because the usual cause here is fragmentation: free ids may exist, just not side by side. An empty pool also ends in InvalidOperationException for a block request, which keeps one failure type for one method. GiveNextAvailableId still passes its free count on as it does now, so its own failure does not change.

Returning a block needs more care than taking one. If I simply called the single return for each id, a wrong block would fail halfway, with some ids already free and the rest still in use. So RequestReturnIdBlockToAvailablePool first checks that every id of the block is in IdsInUse and throws before moving anything if one is not. Only then does a second loop return them in ascending order. Both loops count an offset from zero up to blockSize, so even a first id near the top of the int range is checked rather than skipped by an overflowing end value.

A size below one has to be refused explicitly. With a size of zero, the comparison of run length and block size would succeed at the first used id and yield a value one above it, which is nonsense. On the return side, zero or a negative size would silently do nothing. CheckBlockSize covers both, and throws ArgumentOutOfRangeException with the parameter name and the value that was passed. At the other extreme, a size larger than the whole range needs no special case: the run length never reaches it, so the search returns null.

One limit remains. CorrelationsManager holds its generator in a field typed as IObjectIdGenerator, so it does not reach the new members through that field as it stands. I leave the interface alone, because extending it would force every other implementation to follow. Code that wants blocks uses StandardObjectIdGenerator directly for now, and the interface can grow once a second generator needs the same thing.

Tests should pin the gap case above, including that the three ids end up in IdsInUsePool and the free count drops by three. With only 2047 free, a block of one should give 2047, while a block of two should throw and leave 2047 free. A return where the last id is not in use should throw and leave both pools exactly as they were. It is also worth returning ids out of order and then asking for a block across them, since that is what shows the search does not depend on pool order.

@@ -2,8 +2,10 @@
  * Issues ids from 256 up to, but excluding, 2048, which is 1792 values. Free and used ids are kept
  * in two private pools that GeneratorsCommon manages. The constructor calls Reset, so the pools
  * are filled before any other call. Name labels this generator in exception messages and exception
- * properties.
+ * properties. Runs of consecutive ids can be taken and returned as a block. A block request that
+ * fails its checks leaves both pools as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections;
@@ -31,9 +33,32 @@
             return GeneratorsCommon.GiveNextAvailableId(this.fIdsInUse, this.fAvailableIds, this.AvailableFreeIdsCount, Name);
         }
 
+        /// <summary>
+        /// Takes the lowest run of blockSize consecutive free ids and returns its first id.
+        /// </summary>
+        public int GiveNextAvailableIdBlock(int blockSize)
+        {
+            int? firstId = this.FindFreeBlock(blockSize);
+            if (!firstId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no {1} consecutive free ids.", Name, blockSize));
+            }
+
+            for (int offset = 0; offset < blockSize; offset++)
+            {
+                this.RequestReservationForId(firstId.Value + offset);
+            }
+            return firstId.Value;
+        }
+
         public int AvailableFreeIdsCount
         {
             get { return this.AvailableIds.Count; }
+        }
+
+        public bool IsIdBlockAvailable(int blockSize)
+        {
+            return this.FindFreeBlock(blockSize).HasValue;
         }
 
         public void Reset()
@@ -54,6 +79,24 @@
         public void RequestReturnIdToAvailablePool(int idToAvailablePool)
         {
             GeneratorsCommon.RequestReturnIdToAvailablePool(this.fIdsInUse, this.fAvailableIds, idToAvailablePool, Name);
+        }
+
+        public void RequestReturnIdBlockToAvailablePool(int firstId, int blockSize)
+        {
+            CheckBlockSize(blockSize);
+            // The whole block is checked first, so a wrong block is not returned in part.
+            for (int offset = 0; offset < blockSize; offset++)
+            {
+                if (!this.IdsInUse.Contains(firstId + offset))
+                {
+                    throw new InvalidOperationException(string.Format("{0} does not have id {1} in use, no id of the block is returned.", Name, firstId + offset));
+                }
+            }
+
+            for (int offset = 0; offset < blockSize; offset++)
+            {
+                this.RequestReturnIdToAvailablePool(firstId + offset);
+            }
         }
 
         /// <summary>
@@ -93,6 +136,31 @@
         private ObservableCollection<int> AvailableIds { get { return this.fAvailableIds; } }
         private ObservableCollection<int> IdsInUse { get { return this.fIdsInUse; } }
 
+        // Walks the id values, not the pool, because returned ids leave the pool out of order.
+        private int? FindFreeBlock(int blockSize)
+        {
+            CheckBlockSize(blockSize);
+            HashSet<int> freeIds = new HashSet<int>(this.AvailableIds);
+            int runLength = 0;
+            for (int id = GeneratorStartId; id < GeneratorEndId; id++)
+            {
+                runLength = freeIds.Contains(id) ? runLength + 1 : 0;
+                if (runLength == blockSize)
+                {
+                    return id - blockSize + 1;
+                }
+            }
+            return null;
+        }
+
+        private static void CheckBlockSize(int blockSize)
+        {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "A block holds at least one id.");
+            }
+        }
+
 
         #endregion
     }
